The check for a single grid size entry is harder to follow than the rule it enforces. ValidateValue tracks the number with two variables, first and last, whose names do not match how they are used, and it has a branch for null that can never run. Validate buries its simple outcome in nested conditions. Please simplify this so a reader can see at once which entries are accepted and why. Every entry must keep its present result, including the message returned, because another validation rule relies on ValidateValue too.

The rule is small: a trimmed entry may be empty, a positive integer, a star alone, or a positive integer with one star at either end. The code that enforces it takes much longer to read than that sentence. The main cause is the pair first and last in ValidateValue. Despite the names, last is the start index handed to Substring and first is the length. Before that, first is also the position of the star, then the text length when there is no star, and then value.Length - 1 when the star leads.

That reuse works only because value.Length - 1 means two things at once. For a leading star it is the number of characters after the star, and it is also the index of the final character, so the following comparison with value.Length - 1 passes. A reader has to notice this coincidence to see why a leading star is not rejected by the very next check. Nothing is wrong in the results, but anyone adjusting the accepted format would have to untangle it first.

The switch ahead of it is plain dead weight. It sits inside a block guarded by value != null, so its case null arm, which throws a FormatException, cannot be reached. All that ever happens is the default arm trimming the text. I replace the switch with that one Trim call. The FormatException is the only thing here that needs the System namespace import, since string and int are language keywords, so the import goes as well.

For the star itself, I prefer to hold the text that should be a number rather than indexes into the entry. A local called number starts as the whole value. If the first character is a star, it becomes everything after it; otherwise, if the last character is a star, it becomes everything before it. Indexing the first and last characters is safe because this sits inside the branch for non-empty text. From then on there is one string to judge, and no offsets to keep in step.

The explicit rejection of a misplaced star then becomes unnecessary. At most one star is taken off, and only from an end, so any other star is still in number when int.TryParse sees it, and the parse fails. Take "2*3": today first is 1, value.Length - 1 is 2, and the method returns StrInvalidFormat before parsing. Afterwards neither end is a star, number stays "2*3", TryParse fails, and the same StrInvalidFormat comes back. The two places that return that message collapse into one, and a short comment says why the parse catches these cases.

Take "*5" on the accepting side. Today IndexOf gives 0, last becomes 1, first becomes 1, and Substring(1, 1) yields "5". With the new lines the first character is a star, number is "5", and the same value reaches the check for val <= 0. For "12*" the present code computes Substring(0, 2) and the new code takes off the last character; both give "12". A lone "*" currently ends with first at 0 and skips parsing; now number is empty and the Length test skips it in the same way.

Doubled stars deserve care, because a looser approach would change them. Trim('*') looks tempting as a one-line answer, but it would take every star from both ends and start accepting "2**" and "*5*". A regular expression could state the format, but it would sit beside int.TryParse, which is still needed for the range check, and it could disagree with it about inner whitespace or signs. With the else if, "*5*" loses only its leading star and "5*" fails to parse, "2**" leaves "2*", and "**" leaves "*". All three are invalid today and stay so. Whitespace between number and star, as in "5 *", still reaches TryParse as "5 " and is still accepted.

Validate gets the same treatment at a smaller scale. Its non-string failure currently comes last, after a nested block holding both string outcomes. I turn that into an early return, then call ValidateValue once and choose between ValidResult and a failure carrying the message. The local ss becomes error, which is what it holds. I keep the full qualification of ValidationResult, because it may be there to avoid a clash with another type of that name, and it costs nothing to respect that.

The one naming detail I do change is the long qualified path to Localizable for StrInvalidFormat. The shared library's Properties namespace is already imported, and the short name is already used in the switch, so the short form probably resolves to the same class; a build confirms it. The reference in Validate goes through Properties.Localizable, which is likely a different resource class, so it stays exactly as written.

DataGridLayoutParameterStringValidationRule calls ValidateValue for each of its parameters and keeps the returned string as its error, so the signature and the meaning of null must hold. Tests should pin the format as a table: null, blank text, "3", "*", "2*", "*2" and "5 *" give null; "2*3", "2**", "**", "*5*" and "abc" give StrInvalidFormat; "0", "0*" and "*0" are still refused by the check on val. For Validate, one non-string object, one good string and one bad string cover its three outcomes.

@@ -6,7 +6,6 @@
  */
 #nullable enable
 
-using System;
 using System.Globalization;
 using System.Windows.Controls;
 using Jalvador.SharedLibrary.Properties;
@@ -24,61 +23,39 @@
 
     public override System.Windows.Controls.ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
-        if (value is string s)
-        {
-            var ss = ValidateValue(s);
-            if (ss != null)
-                return new System.Windows.Controls.ValidationResult(false, ss);
+        if (value is not string s)
+            return new System.Windows.Controls.ValidationResult(false, Properties.Localizable.StrStringValueExpected);
 
-            // A null result from ValidateValue means the text is valid.
-            return System.Windows.Controls.ValidationResult.ValidResult;
-        }
-        return new System.Windows.Controls.ValidationResult(false, Properties.Localizable.StrStringValueExpected);
+        // A null result from ValidateValue means the text is valid.
+        var error = ValidateValue(s);
+        return error == null
+            ? System.Windows.Controls.ValidationResult.ValidResult
+            : new System.Windows.Controls.ValidationResult(false, error);
     }
 
     public static string? ValidateValue(string? value)
     {
         if (value != null)
         {
-            switch (value)
-            {
-                case null : throw new FormatException(Localizable.StrNotAString);
-                default   : value = value.Trim(); break;
-            }
+            value = value.Trim();
 
             // Null, empty or whitespace-only input falls through to null, which means valid.
             if (!string.IsNullOrEmpty(value))
             {
-                var first = 0;
-                var last  = 0;
+                // One star at either end is not part of the number, so "*5" and "5*" both leave "5".
+                var number = value;
+                if (value[0] == '*')
+                    number = value.Substring(1);
+                else if (value[value.Length - 1] == '*')
+                    number = value.Substring(0, value.Length - 1);
 
-                first = value.IndexOf('*');
-                if (first < 0)
+                // A star alone leaves no digits and is accepted.
+                if (number.Length != 0)
                 {
-                    first = value.Length;
-                }
-                else
-                {
-                    // A leading star moves the number's start to 1 and sets its end to the last
-                    // character. So "*5" parses "5", and "*" alone has no digits and is accepted.
-                    if (first == 0)
+                    // Any other star is still in the text, so "2*3" and "2**" fail to parse.
+                    if (!int.TryParse(number, out var val))
                     {
-                        last = 1;
-                        first = value.Length - 1;
-                    }
-                    // Any star that is not at the end, after the leading case is adjusted, is
-                    // rejected. For example, "2*3" is rejected here.
-                    if (first != value.Length - 1)
-                    {
-                        return Jalvador.SharedLibrary.Properties.Localizable.StrInvalidFormat;
-                    }
-                }
-
-                if (first != 0)
-                {
-                    if (!int.TryParse(value.Substring(last, first), out var val))
-                    {
-                        return Jalvador.SharedLibrary.Properties.Localizable.StrInvalidFormat;
+                        return Localizable.StrInvalidFormat;
                     }
                     // Zero is rejected, so both "0" and "0*" fail.
                     if (val <= 0)
